When a price collection is saved as one batch, the performance entry for that save is meant to describe the database work. Today its clock starts before the entities' changes are gathered and stops after the change log is written, so a slow log looks like a slow save. The entry should cover only the batch write itself. Row count, query text, change logging and the order of events must stay as they are, though recorded durations will drop. The save method should also read as clear, separate steps, so the measured stretch is obvious and stays narrow.

On the batch path, Save takes startQuery first, then builds changeLogsList by calling LogChanges and SetSearchText on every entity, then calls base.Save. After that it hands the list to DataLog.ProcessLog if there is anything in it, and only then takes endQuery. Both timestamps go to LogDatabasePerformance together with QueryTypes.Save, Count and LastQuery. The entry therefore names one query but measures three pieces of work: gathering, saving and writing the change log.

The cause is simply where the two clock reads sit. The first shares a region with the gathering loop and the second shares a region with the log writing, so each looks tidy in its own block while the interval between them is too wide. Anyone reading the entry would take the duration as the cost of the query beside it, and that reading is wrong whenever the surrounding work is not negligible.

Suppose a collection holds 200 entities, gathering takes 40 ms, base.Save takes 120 ms and ProcessLog takes 60 ms. The present code reports about 220 ms against 200 rows. With the clock reads on either side of base.Save, the same save reports about 120 ms against the same 200 rows. The work done is identical; only the figure becomes one that belongs to the query.

A second case shows that the error does not depend on having changes to log. If LogChanges adds nothing to the list, the Count check skips ProcessLog, yet the gathering loop still runs over every entity inside the measured stretch. With 15 ms of gathering and 5 ms in base.Save, the entry says about 20 ms today and would say about 5 ms afterwards. For such a collection most of the reported time is not database time at all.

The smallest fix would be to move the two DateTime.UtcNow reads and leave the rest alone. That works, but Save would still be one long body in which the clock is easy to widen again the next time somebody adds a step near it. I prefer to let Save state the sequence: choose the path, gather the changes, time the write, record the result. The gathering loop moves into GatherChangeLogs and the two logging calls into LogBatchSave, which leaves nothing but base.Save between the reads.

The path for tables that are also written to other groups gets the same treatment, with its loop moving into SaveEachEntity. Its behaviour is untouched: each entity is still forced to the collection's group and then saved, in collection order, and Save still returns straight afterwards. That path never reaches the collection-level timing, so its figures do not change here. The existing remark about why it returns early stays true as it stands.

I considered recording the timing entry before the change log, since the save has already finished by then. That would alter what happens when ProcessLog throws: today the exception leaves Save before LogDatabasePerformance is called, so no entry is written. Keeping ProcessLog first inside LogBatchSave preserves that, and it also keeps the moment at which Count and LastQuery are read, after the change log rather than before it. Only endQuery is captured earlier.

A failure in base.Save also behaves as before. The exception leaves Save before either logging call is reached, so there is no change log and no performance entry for a write that did not complete. The gathering still happens before the write, which matters because LogChanges probably compares current values with the loaded ones, and a completed save would likely clear that difference. The order of LogChanges and SetSearchText for each entity also stays, so whatever search text does to an entity remains outside the gathered list exactly as it is now.

Nothing about the public surface moves. The WidgetQuoteWizard entity keeps a field of this collection type and creates it with the parameterless constructor, and that needs no adjustment. The three new methods are private, and the override keeps its signature. The one thing an observer notices is that durations recorded for batch saves become shorter, so comparisons with older entries will show a step down that is not a real speed-up. The header comment should say what the entry measures, and a summary on Save is the right place to describe the two paths.

A test should pin down the interval rather than an absolute duration. With a deliberately slow LogChanges or a slow change log, the difference between the two timestamps should stay close to the time spent in base.Save, while the row count still equals Count. A second test should check that an empty list still skips ProcessLog but still produces one entry. A third should cover the other path, checking that every entity is saved once and that the collection writes no entry of its own. How easily the static logging calls can be intercepted still has to be checked; if they cannot be, these checks probably belong in an integration test against a real database.

@@ -3,7 +3,8 @@
  * table is also written to other database groups, each entity is forced to the collection's group
  * and saved on its own, so each entity's Save handles copies, change logging and timing.
  * Otherwise, changes are gathered from all entities, the batch goes through one base.Save, and
- * then the change log and one timing entry covering Count rows follow.
+ * then the change log and one timing entry covering Count rows follow. That entry measures
+ * base.Save alone, not the gathering of changes or the writing of the change log.
  */
 using System;
 using System.Collections.Generic;
@@ -53,43 +54,69 @@
         
         
 		
+		/// <summary>
+		/// Saves the collection, either entity by entity when the table is also written to other
+		/// database groups, or as one timed batch with its changes logged afterwards.
+		/// </summary>
 		public override void Save()
 		{  
   		    this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "WidgetQuoteWizardPrice", "Save" );		
 		    
 		    if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("WidgetQuoteWizardPrice", this.forceDatabaseGroup).Count > 0)
 		    {
-                foreach (WidgetQuoteWizardPrice widgetQuoteWizardPrice in this)
-                {
-                    widgetQuoteWizardPrice.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    widgetQuoteWizardPrice.Save();
-                }  
+                this.SaveEachEntity();
                 // Returning here skips the collection-level logging below, since each entity's
                 // Save has already logged its own changes and timing.
                 return;      
             }
             
-			#region DataChangeLogging
+			List<LoggingBase> changeLogsList = this.GatherChangeLogs();
+			
+			// Only base.Save belongs between the two clock reads.
 			DateTime startQuery = DateTime.UtcNow;
+						
+			
+			base.Save();          	
+			
+			DateTime endQuery = DateTime.UtcNow;
+			
+			this.LogBatchSave(changeLogsList, startQuery, endQuery);
+		}
+		
+		// Forces each entity to the collection's group and saves it on its own.
+		private void SaveEachEntity()
+		{
+			foreach (WidgetQuoteWizardPrice widgetQuoteWizardPrice in this)
+			{
+				widgetQuoteWizardPrice.ForceDataBaseGroup(this.forceDatabaseGroup);
+				widgetQuoteWizardPrice.Save();
+			}
+		}
+		
+		#region DataChangeLogging
+		// Collects the changes of all entities and sets their search text. Must run before the
+		// batch is saved.
+		private List<LoggingBase> GatherChangeLogs()
+		{
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
 			
-			foreach(WidgetQuoteWizardPrice widgetQuoteWizardPrice in this)
+			foreach (WidgetQuoteWizardPrice widgetQuoteWizardPrice in this)
 			{
 				widgetQuoteWizardPrice.LogChanges(changeLogsList);
 				widgetQuoteWizardPrice.SetSearchText();
 			}
-			#endregion
-						
 			
-			base.Save();          	
-			
-			#region DataChangeLogging
+			return changeLogsList;
+		}
+		
+		// Writes the change log, if there is any, and then the timing entry of the batch.
+		private void LogBatchSave(List<LoggingBase> changeLogsList, DateTime startQuery, DateTime endQuery)
+		{
 			if(changeLogsList.Count > 0)
 			{
 				DataLog.ProcessLog(changeLogsList);
 			}
 			
-			DateTime endQuery = DateTime.UtcNow;
 			WidgetQuoteWizardPrice.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
 			#endregion
 		}
